In the memo color combo box, the keyboard and the mouse wheel can select colors the user never asked for. Pressing End on the unknown or undetermined item selects gray first and only then magenta, so listeners can see a color nobody chose. The wheel limits also apply when the list is open, or when the box merely lies under the pointer without keyboard focus: the selection jumps to gray, or scrolling is swallowed on magenta. End should select magenta in one step, and the wheel should affect the selection only on a closed, focused box.

Two input paths in this control move the selection to a color that the user did not pick. One is the End key in the key handler, the other is the mouse wheel handler. Both come from the same idea, that indexes above 7 are not real colors and the user should be led back to the selectable ones. The idea is sound, but it is applied in situations where it does harm.

Take End first. The branch for a `SelectedIndex` above 7 lists End among its navigation keys, so it sets the index to 0 and marks the event handled. It does not return, and the separate End check after it then sets the index to 7. The comment there even describes the route through 0. The final position is right, but the selection really changes twice for one key press.

With concrete values: the box stands on 9 and the user presses End. Under the present lines `SelectedIndex` goes from 9 to 0 and then from 0 to 7. Each color item probably announces its selection, so a subscriber hears gray and then magenta. I know that the category view model compares `MemoIconColor` with its own value and copies it when they differ, so a passing gray can well be taken over as a real value for a moment.

The cure is to settle End before the branches on the current index. Whatever the index is, End means magenta, so the handler sets that index, marks the event handled and returns. From 9 the index then goes straight to 7. On 7 the assignment changes nothing and the key is still swallowed, as it is today. From 3 it goes to 7, also as today. End then no longer belongs in the list of keys that restart at gray, and the trailing check has no work left.

I consider keeping the order and only dropping End from the key list, which also removes the double step because the trailing check still runs. That works, but the reader has to follow two blocks to see that End falls through one and lands in the other. Deciding End once, up front, makes the rule readable in one place and leaves the gray branch with a single meaning.

The wheel is the more troublesome case. The handler looks only at the index and the sign of `Delta`, and its comment says outright that there is no drop-down check. With the list open and the index above 7, any wheel turn selects gray while the user is only trying to look through the list. With the list open on 7, a downward turn is marked handled in the preview phase, so a list long enough to scroll does not get it.

Focus matters just as much. A WPF `ComboBox` changes its selection on the wheel only when keyboard focus is within it; otherwise it lets the event go on to whatever contains it. This handler runs earlier and ignores that. Suppose a closed, unfocused box stands on 8 and the pointer crosses it while the user scrolls the surrounding area with a `Delta` of 120. Today the index becomes 0 and the event is handled. After the change the index stays 8 and the event passes on untouched.

The same holds on magenta: with an unfocused box on 7 and a `Delta` of -120, the present code swallows the turn, so a surrounding scroll area stops moving for no visible reason. In a dialog that places several such boxes among other search fields, that would feel like a stuck wheel. Returning early, without touching `Handled`, gives the event back to the normal routing.

I put the condition in a small private method, `isWheelForSelection`, which asks for a closed list and `IsKeyboardFocusWithin`. I use the within form rather than `IsFocused` because focus can sit on an element inside the control, and that is also what the base control looks at. Unhooking the wheel handler altogether is no alternative: a focused, closed box on magenta would then step on to the unknown item, which is exactly what the limit prevents.

For a focused, closed box nothing changes. On 7 a downward turn is still handled, an upward one still goes through to the default, and from 8 or 9 either direction still selects gray. The arrow keys and Home from 8 or 9 also still restart at gray. The key handler probably steps aside on its own while the list is open, so I leave that part alone, but it is worth checking when trying End by hand.

The limits now appear as the target of End, as the boundary in both handlers and as the restart position, so I give the two positions names, `c_firstColorIndex` and `c_lastColorIndex`. They keep the values 0 and 7, and their comments tie them to the order of the items in the XAML. No public member changes, so code that creates the box or calls `SetSelectedItem` needs no adjustment. The comments about End passing through 0 and about the missing drop-down check become false and have to go.

A test should record every selection change, not just the last index, because the present End behavior ends on the right item and would pass a check of the final value. From 8 and from 9, End should yield exactly one change, to 7. For the wheel, the cases are open list, closed without focus and closed with focus, each on 7 and on 9, checking both the index and `Handled`. Since keyboard focus cannot simply be assigned as a property, the focused cases need the control in a shown window on an STA thread.

@@ -18,6 +18,17 @@
         /// Color that sets the MemoIcon
         /// </summary>
         private DtMemoIconType m_memoIconColor = DtMemoIconType.NoColor;
+
+        /// <summary>
+        /// Index of the first selectable color (gray), following the item order in the XAML
+        /// </summary>
+        private const int c_firstColorIndex = 0;
+
+        /// <summary>
+        /// Index of the last selectable color (magenta), following the item order in the XAML.
+        /// The items behind it are not colors the user can choose.
+        /// </summary>
+        private const int c_lastColorIndex = 7;
 
         public CDtMemoColorComboBox() : base()
         {
@@ -265,8 +276,17 @@
                     return;
                 }
 
+                // End always stops on magenta, never on item 9. It is settled before the current
+                // index is looked at, so the selection changes only once, also from 8 or 9.
+                if (System.Windows.Input.Key.End.Equals(e.Key))
+                {
+                    senderCombo.SelectedIndex = c_lastColorIndex; // Magenta color
+                    e.Handled = true;
+                    return;
+                }
+
                 // disable wrap around when pressing down/up key and the selected index reaches the end element
-                if (7 == senderCombo.SelectedIndex) // Magenta color combo box
+                if (c_lastColorIndex == senderCombo.SelectedIndex) // Magenta color combo box
                 {
                     // Magenta (7) is the last selectable color. Down and Right would otherwise
                     // step onto the unknown or undetermined item. Up, Left and Home keep their
@@ -276,31 +296,34 @@
                         e.Handled = true;
                     }
                 }
-                else if (senderCombo.SelectedIndex > 7)  // No color combo box and virtual color combo box
+                else if (senderCombo.SelectedIndex > c_lastColorIndex)  // No color combo box and virtual color combo box
                 {
                     if (System.Windows.Input.Key.Down.Equals(e.Key)
                      || System.Windows.Input.Key.Up.Equals(e.Key)
                      || System.Windows.Input.Key.Left.Equals(e.Key)
                      || System.Windows.Input.Key.Right.Equals(e.Key)
                      || System.Windows.Input.Key.Home.Equals(e.Key)
-                     || System.Windows.Input.Key.End.Equals(e.Key)
                      )
                     {
-                        // From index 8 or 9, any navigation key restarts at gray instead of moving
-                        // between the two non-color items.
-                        senderCombo.SelectedIndex = 0; // Gray color
+                        // From index 8 or 9, the arrow keys and Home restart at gray instead of
+                        // moving between the two non-color items.
+                        senderCombo.SelectedIndex = c_firstColorIndex; // Gray color
                         e.Handled = true;
                     }
                 }
-
-                // This check runs after the branch above, so End pressed on 8 or 9 goes to 0 and
-                // then to 7. End always stops on magenta, never on item 9.
-                if (System.Windows.Input.Key.End.Equals(e.Key))
-                {
-                    senderCombo.SelectedIndex = 7; // Magenta color
-                    e.Handled = true;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a turn of the mouse wheel over the combo box is meant to change its selection
+        /// </summary>
+        /// <param name="i_combo"></param>
+        /// <returns>true if the list is closed and the box has the keyboard focus</returns>
+        private static bool isWheelForSelection(System.Windows.Controls.ComboBox i_combo)
+        {
+            // An open list needs the wheel for scrolling, and a box without keyboard focus only
+            // happens to lie under the mouse pointer.
+            return !i_combo.IsDropDownOpen && i_combo.IsKeyboardFocusWithin;
         }
 
         /// <summary>
@@ -310,13 +333,19 @@
         /// <param name="e"></param>
         private void memoColorComboBoxPreviewMouseWheelEventHandler(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // The same limits applied to the wheel. There is no drop-down check here, so they hold
-            // whether or not the list is open.
+            // The same limits applied to the wheel. They hold only for a closed box that has the
+            // keyboard focus.
             System.Windows.Controls.ComboBox senderCombo = sender as System.Windows.Controls.ComboBox;
             if (senderCombo != null)
             {
+                // Handled stays untouched here, so the open list or the surrounding area can scroll.
+                if (!isWheelForSelection(senderCombo))
+                {
+                    return;
+                }
+
                 // disable wrap around when the selected index reaches the end element
-                if (7 == senderCombo.SelectedIndex) // Magenta color combo box
+                if (c_lastColorIndex == senderCombo.SelectedIndex) // Magenta color combo box
                 {
                     // Do not move past the end element when scrolling the mouse wheel down
                     if (0 > e.Delta)
@@ -326,10 +355,10 @@
                         e.Handled = true;
                     }
                 }
-                else if (senderCombo.SelectedIndex > 7)  // No color combo box and virtual color combo box
+                else if (senderCombo.SelectedIndex > c_lastColorIndex)  // No color combo box and virtual color combo box
                 {
                     // From 8 or 9, either wheel direction jumps to gray.
-                    senderCombo.SelectedIndex = 0; // Gray color
+                    senderCombo.SelectedIndex = c_firstColorIndex; // Gray color
                     e.Handled = true;
                 }
             }
